Past the last level in the experience table, each level costs more than the one before by exactly the maximum level, so raising that maximum also steepens the climb. Server owners need to tune that increase separately in the settings, while untouched installations keep today's costs.

For a level beyond LevelTable, XpForLevel takes the last table entry and adds MaxLevel.Value once for every extra level. That makes MaxLevel do two jobs: it is a level number, and it is also the amount of experience by which each later level gets dearer. Nobody can make the late climb gentler or steeper without changing MaxLevel itself, and a level count has no natural relation to an amount of experience. What is missing is a separate number for the increase.

I want a float setting bound in Awake, right after BindSettings, with 0 as its default and 0 meaning that MaxLevel is still the increase. A default of 50, say, would silently change the costs of every installation whose MaxLevel is something else. Continuing the table's own curve past its end would also be possible, but it would change costs for everyone and still leave nothing to tune. The range starts at 0, because a negative increase would make later levels cheaper. XpForLevel should read the setting at each call, so a reloaded value takes effect without rebuilding the table.

Take the comment's example, with entries 100, 200 and 400 and MaxLevel 50. Level 5 is two levels past the table and costs 400 + 50 × 2 = 500 today. With the setting at 0 it still costs 500, and with the setting at 200 it costs 400 + 200 × 2 = 800. Level 3 costs 400 in every case, because levels inside the table never use the increase. A level of 0 or below still throws as before.

XpForLevel may run where Awake has not, for example in tests that bind only the main settings, so an unbound entry has to fall back to MaxLevel too. An existing test expects the last entry plus twice the maximum two levels past the table, and that must keep passing. A new test should set a positive increase, check a level past the table and the last level inside it, then restore 0. The value is read from the local configuration, so whether a server has to impose it on its players still has to be checked. The comments that name MaxLevel as the increase need to follow.

@@ -2,7 +2,7 @@
  * Declares the BepInEx plugin: its id, name and version, a hard dependency on Jötunn, two optional
  * dependencies and a network version check. The class mostly holds configuration as static
  * ConfigEntry fields that the rest of the mod shares and reads through each entry's Value.
- * XpForLevel computes a level's experience from LevelTable and, past the table, from MaxLevel.
+ * XpForLevel computes a level's experience from LevelTable and, past it, from XpStepPastTable.
  * Awake binds the settings, runs the other files' set-up calls, applies the patches and builds
  * the tree.
  */
@@ -42,6 +42,10 @@
             Log = Logger;
             Instance = this;
             BindSettings(Config);
+            LevelXpStep = Config.Bind("Levels past the table", "XpStepPerLevel", 0f, new ConfigDescription(
+                "How much more experience each level past the maximum level costs than the one before it. "
+                + "0 uses the maximum level itself as the step.",
+                new AcceptableValueRange<float>(0f, 100000f)));
             BuildStats.Bind(Config);
             Conveniences.PortalOre.Bind(Config);
             CriticalHits.Bind(Config);
@@ -222,13 +226,20 @@
         public static float XpForLevel(int level)
         {
             // Levels are one-based, so level n within the table reads entry n - 1. Past the table,
-            // each extra level adds MaxLevel.Value once: with entries 100, 200 and 400 and
-            // MaxLevel 50, level 5 costs 400 + 50 × 2 = 500. A level of 0 or below indexes before
+            // each extra level adds XpStepPastTable once: with entries 100, 200 and 400 and
+            // a step of 50, level 5 costs 400 + 50 × 2 = 500. A level of 0 or below indexes before
             // the table and throws.
             return level <= LevelTable.Length ? LevelTable[level - 1]
                 // Banked at FindMaxUsedLevel, so the table is never read past its end.
                 : LevelTable[LevelTable.Length - 1]
-                + MaxLevel.Value * (level - LevelTable.Length);
-        }
+                + XpStepPastTable * (level - LevelTable.Length);
+        }
+        public static ConfigEntry<float> LevelXpStep;
+        /// <summary>
+        /// What each level past the table costs on top of the one before it. A setting of 0,
+        /// or one that is not bound yet, falls back to MaxLevel.
+        /// </summary>
+        public static float XpStepPastTable => LevelXpStep != null && LevelXpStep.Value > 0f
+            ? LevelXpStep.Value : MaxLevel.Value;
     }
 }
